When a store group rebuild fails partway, that group loses its data. Its existing table is dropped before the new rows are computed, so an error while filling it leaves an empty table, and the groups after it are not refreshed at all. A group should keep its existing table until its new data has been computed successfully, and one failing group should not stop the others. Failures must still reach the caller once every group has been tried: a single one unchanged, several together with the group names. Groups without eligible stores still lose their table.

The loop over the store groups works destructively. For each group it drops the non-clustered indexes and then the table, and only afterwards looks at whether the group has stores. If it does, an empty table is created under the same name and one large INSERT aggregates the Compass_IN rows into it. Everything that can go wrong in that aggregation goes wrong after the old table has gone.

The aggregation is also the step most likely to fail. It runs without a command timeout, so it is expected to be heavy, and a conversion error, an arithmetic overflow, a lock conflict or a full log would all surface there. A single INSERT either completes or leaves nothing behind, so the outcome of a failure is an empty table where yesterday's usable one stood.

The second half of the problem is that nothing inside the loop catches the exception. It leaves the method at once, and the groups still waiting are never visited. They keep their old tables by luck of ordering, but they are stale, and a group late in the list can stay stale for as long as an earlier one keeps failing.

Take three groups with eligible stores, North, South and West, and let the aggregation for South throw. Under the present lines North is rebuilt, South ends with an empty StoreGroup_South_mainTable, and West is not touched. With the new behaviour North is rebuilt, South keeps the table it had, West is rebuilt, and the caller then receives South's exception.

The fix for the first half is to aggregate into a separate build table and touch the live one only when that has succeeded. The create helper already takes the table name as an argument and is used for every group with eligible stores, so the same schema can be produced under a second name without knowing what the script contains. Using one fixed name is enough, because groups are processed one after another.

I consider renaming the build table over the live one instead of copying its rows. That would be quicker, but constraint or index names in the generated script probably derive from the table name, and a renamed table would carry the build names along and collide on the next run. Copying into a freshly created live table gives it exactly the names it gets today.

A transaction around the drop, create and insert is the other obvious route. It would depend on how the database service handles connections and on whether the helper scripts tolerate running inside one, and it would hold locks on the live table during the whole aggregation. The build table keeps the slow part away from the live table altogether.

This does not close the gap completely. Between dropping the live table and finishing the copy, a failure can still leave the group empty. That stretch is a plain read from a table with the same column types, though, with no conversion or aggregation left to fail. I want the comment at that point to say so, so that nobody takes the replacement for an atomic one.

The copy needs the same 57 target columns as the aggregation, in the same order on both sides. Repeating the list twice more would invite drift, so it becomes one constant that the aggregation's INSERT, the copy's INSERT and the copy's SELECT all use. Columns outside the list still take their defaults in the live table, as they do now.

For the second half, each group's work goes inside its own try block, and a failure is logged and remembered with the group name. After the loop one failure is rethrown through ExceptionDispatchInfo, so its type and stack trace are those of the original error and a handler for a specific exception still matches. Several failures become an AggregateException. If North and South both fail out of three groups, its message reads "2 of 3 store groups could not be rebuilt: North, South" and it holds both errors.

Returning false would look tempting, since the method is declared to return a bool. But one caller assigns the result to a success flag while another awaits the method and ignores the value, so a false could vanish there. With old data now kept in place, a silent failure would be worse than before, because the table looks healthy. Throwing keeps the contract that true means every group went through.

Some edge cases need attention. A group without eligible stores still ends with no table, and that drop sits inside the same try block, so an error there does not block the others either. If the server itself goes away, every remaining group is tried and fails, which takes longer than stopping at the first error; I accept that, because telling the two situations apart would need guesses about error codes. The build table needs room for one extra copy of the largest group.

The build table is dropped and created afresh before each use, so leftovers from an interrupted run cannot leak into a group. It is removed after a fully successful loop and left alone when something has failed, since another command against a troubled database could replace the error that matters. Its name does not start with StoreGroup_, which keeps it apart from every real group table. The 2.5 second pause now also follows a failed group, so the splash message about it can be read.

Tests should pin the order of commands: for a group with stores, no drop of the live table may be issued before the aggregation has returned. With a database service that throws on South's aggregation, West must still be rebuilt and the same exception instance must come out at the end. With two failures, the AggregateException should carry both errors and both names. A run without failures should return true, give the same rows per group as now and leave no build table behind.

@@ -2,11 +2,12 @@
  * Rebuilds one aggregated table per store group from the Compass_IN staging data. The build method
  * empties SelectionLists and runs the Compass_IN script. It then clears rows of excluded stores
  * through RemoveDeletedOrExcludedDataFromCompass_IN and reconciles the store manager data. Next it
- * reads the eligible stores joined to their groups. For every group, with or without eligible
- * stores, it drops the old StoreGroup_{name}_mainTable. If the group has eligible stores, it
- * recreates the table and fills it with one row per item number. Compass_IN rows are tied to a
- * store by comparing the character code of in_store with PosStoreCharOrdinal, and the splash
- * screen reports progress throughout.
+ * reads the eligible stores joined to their groups. A group without eligible stores loses its
+ * StoreGroup_{name}_mainTable. For a group with eligible stores, one row per item number is first
+ * aggregated into a build table, and the group's table is replaced only after that has succeeded.
+ * A failing group does not stop the others; failures are thrown once every group has been tried.
+ * Compass_IN rows are tied to a store by comparing the character code of in_store with
+ * PosStoreCharOrdinal, and the splash screen reports progress throughout.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -28,6 +29,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -37,8 +39,29 @@
     public partial class MainMMViewModel
     {
         /// <summary>
-        /// Returns true whenever it runs to the end; any exception from a query or command
-        /// propagates to the caller.
+        /// Holds the rows of the group being rebuilt until they are copied to the group's own
+        /// table. Groups are processed one after another, so a single name is enough.
+        /// </summary>
+        private const string GroupBuildTableName = "GroupTableBuild";
+
+        /// <summary>
+        /// Columns filled in a group table, in the order of the SELECT list that aggregates
+        /// Compass_IN. Shared by the aggregation and by the copy from the build table.
+        /// </summary>
+        private const string GroupMainTableColumns = @"[SKU], [StoreNumber], [StoreGroup], [Description], [Dept], [Class],
+    [CurrentPrice], [PrimeVendor], [Vendor], [Dept2], [AVendor], [Description2],
+    [ProductGroup], [MfgNumber], [CreateDate], [User1], [User2], [User3], [User4],
+    [Location], [sVelocity], [Discontinued], [Comp1], [Comp2], [Comp3], [Comp4], [Comp5],
+    [StoreCost], [Cost], [ReplacementCost], [LastPriceChange], [OnHand],
+    [History0], [History1], [History2], [History3], [History4], [History5], [History6],
+    [History7], [History8], [History9], [History10], [History11], [History12],
+    [LastUpdate], [FuturePrice], [ItemWeight], [WeightUnit], [AverageCost],
+    [AverageCostInventoryValue], [AltSku], [UserE1], [UserE2], [UserE3], [ListPrice], [MfgCost]";
+
+        /// <summary>
+        /// Returns true when every group went through. An exception raised before the group loop
+        /// propagates at once. Failures of single groups are thrown after all groups have been
+        /// tried: one as it was, several as an AggregateException.
         /// </summary>
         private async Task<bool> BuildGroupTablesMySqlImportManagerAsync()
         {
@@ -112,6 +135,8 @@
             storeGroups.AddRange(allStoreGroups);
 
             int storeGroupCount = storeGroups.Count;
+            // Groups that could not be rebuilt, reported to the caller after the loop.
+            var groupFailures = new List<(string GroupName, Exception Error)>();
             foreach (var storeGroup in storeGroups)
             {
                 ShowSplashScreen();
@@ -127,83 +152,67 @@
 
                 // For example, group "North" maps to StoreGroup_North_mainTable.
                 var storemainTableName = $"StoreGroup_{storeGroup.GroupName}_mainTable";
-                // Non-clustered indexes are dropped before the table itself is dropped.
-                await databaseService.ExecuteAsync(MeltaNex.DropAllNonClusteredIndexes(storemainTableName));
-                await databaseService.ExecuteAsync(MeltaNex.DropTableIfExistsSQL(storemainTableName));
-
-                // A group without eligible stores ends the loop with no table at all.
-                if (groupStores?.Count > 0)
+                try
                 {
-                    // Recreates the table with the StoreMainTable schema under the group-specific
-                    // name.
-                    await databaseService.ExecuteAsync(FenteBexQLHelper.GetSQL(Common.Enums.SQLOperationEnum.CreateTable, Common.Enums.MM2TableEnum.StoreMainTable, storemainTableName));
-
-                    // Collapses all of the group's Compass_IN rows into one row per
-                    // in_item_number. Descriptive fields take MIN, costs are averaged, and on-hand
-                    // and sales history are summed. AverageCostInventoryValue sums cost × quantity
-                    // per row: 10 units at 2.00 plus 5 at 2.20 gives 31.00. Item numbers ending in
-                    // 'D' also fill AltSku and set UserE1 to 'Y'. Stores are picked by
-                    // StoreGroupId with the eligibility predicate, not from groupStores.
-                    var insertStoreSql = $@"
-INSERT INTO [{storemainTableName.Replace("]", "]]")}]
-    ([SKU], 
-    [StoreNumber], 
-    [StoreGroup],
-    [Description], 
-    [Dept], 
-    [Class], 
-    [CurrentPrice], 
-    [PrimeVendor], 
-    [Vendor],
-    [Dept2], 
-    [AVendor], 
-    [Description2], 
-    [ProductGroup], 
-    [MfgNumber], 
-    [CreateDate], 
-    [User1], 
-    [User2], 
-    [User3], 
-    [User4], 
-    [Location], 
-    [sVelocity], 
-    [Discontinued], 
-    [Comp1], 
-    [Comp2], 
-    [Comp3], 
-    [Comp4], 
-    [Comp5], 
-    [StoreCost], 
-    [Cost],
-    [ReplacementCost], 
-    [LastPriceChange], 
-    [OnHand], 
-    [History0], 
-    [History1], 
-    [History2], 
-    [History3], 
-    [History4], 
-    [History5], 
-    [History6], 
-    [History7], 
-    [History8], 
-    [History9], 
-    [History10], 
-    [History11], 
-    [History12], 
-    [LastUpdate],
-    [FuturePrice],
-    [ItemWeight],
-    [WeightUnit],
-    [AverageCost],
-    [AverageCostInventoryValue],
-    [AltSku],
-    [UserE1],
-    [UserE2],
-    [UserE3],
-    [ListPrice],
-    [MfgCost]
-    )
+                    // A group without eligible stores ends the loop with no table at all.
+                    if (groupStores.Count == 0)
+                    {
+                        await DropStoreGroupMainTableAsync(storemainTableName);
+                        continue;
+                    }
+
+                    int skuCount = await RebuildStoreGroupMainTableAsync(storeGroup, storemainTableName, groupStores.Count);
+                    SetSplashScreenState($"Added {skuCount:N0} Skus to Group {storeGroup.GroupName}  [{index} of {storeGroupCount}]");
+                }
+                catch (Exception ex)
+                {
+                    // Remembered instead of thrown here, so the remaining groups are still rebuilt.
+                    logger.LogError(ex, $"Store Group {storeGroup.GroupName} could not be rebuilt: {ex.Message}");
+                    groupFailures.Add((storeGroup.GroupName, ex));
+                    SetSplashScreenState($"Store Group {storeGroup.GroupName} could not be rebuilt  [{index} of {storeGroupCount}]");
+                }
+
+                // Holds the result message on screen for 2.5 seconds per group before the next
+                // group starts.
+                await Task.Delay(2500);
+            }
+
+            // A single failure keeps its type and stack trace; several are thrown together.
+            if (groupFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(groupFailures[0].Error).Throw();
+            }
+            if (groupFailures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{groupFailures.Count} of {storeGroupCount} store groups could not be rebuilt: {string.Join(", ", groupFailures.Select(x => x.GroupName))}",
+                    groupFailures.Select(x => x.Error));
+            }
+
+            // After a failure the build table stays behind; the next rebuild drops it before use.
+            await DropStoreGroupMainTableAsync(GroupBuildTableName);
+
+            // Reached only when every group went through; failures never produce false, they throw
+            // instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Aggregates the group's rows into the build table and replaces the group's own table only
+        /// after that has succeeded. Returns the number of SKU rows in the new table.
+        /// </summary>
+        private async Task<int> RebuildStoreGroupMainTableAsync(StoreGroup storeGroup, string storemainTableName, int storeCount)
+        {
+            await RecreateStoreGroupMainTableAsync(GroupBuildTableName);
+
+            // Collapses all of the group's Compass_IN rows into one row per in_item_number.
+            // Descriptive fields take MIN, costs are averaged, and on-hand and sales history are
+            // summed. AverageCostInventoryValue sums cost × quantity per row: 10 units at 2.00 plus
+            // 5 at 2.20 gives 31.00. Item numbers ending in 'D' also fill AltSku and set UserE1 to
+            // 'Y'. Stores are picked by StoreGroupId with the eligibility predicate.
+            var insertStoreSql = $@"
+INSERT INTO [{GroupBuildTableName}]
+    ({GroupMainTableColumns})
 SELECT
     [in_item_number] as 'SKU',
     MIN(@GroupName) as 'StoreNumber', -- group rows carry the group name, never a marker
@@ -271,28 +280,48 @@
     [in_item_number];
 ";
 
-                    // A group table aggregates all stores of the group in one pass: run it without a command
-                    // timeout and log the measured duration and row count.
-                    var groupSw = System.Diagnostics.Stopwatch.StartNew();
-                    logger.LogInformation($"Building group table {storemainTableName} from {groupStores.Count} store(s)...");
-                    // The returned affected-row count equals the number of SKU rows inserted into
-                    // the group table.
-                    var storeNumberAffectedResult = await databaseService.ExecuteAsync(insertStoreSql, new { GroupName = storeGroup.GroupName, StoreGroupId = storeGroup.ID }, null, 0);
-                    groupSw.Stop();
-                    logger.LogInformation($"Group table {storemainTableName}: {storeNumberAffectedResult:N0} SKUs in {groupSw.Elapsed.TotalSeconds:F1}s");
-
-                    SetSplashScreenState($"Added {storeNumberAffectedResult:N0} Skus to Group {storeGroup.GroupName}  [{index} of {storeGroupCount}]");
-                    // Holds the result message on screen for 2.5 seconds per group before the next
-                    // group starts.
-                    await Task.Delay(2500);
-                }
-            }
-
-            // Reached after every group has been visited; failures never produce false, they throw
-            // instead.
-            return true;
-        }
-
+            // A group table aggregates all stores of the group in one pass: run it without a command
+            // timeout and log the measured duration and row count.
+            var groupSw = System.Diagnostics.Stopwatch.StartNew();
+            logger.LogInformation($"Building group table {storemainTableName} from {storeCount} store(s)...");
+            await databaseService.ExecuteAsync(insertStoreSql, new { GroupName = storeGroup.GroupName, StoreGroupId = storeGroup.ID }, null, 0);
+
+            // Only now is the old table given up. The replacement is not atomic, but all that is
+            // left to do is a plain copy between two tables of the same schema.
+            await RecreateStoreGroupMainTableAsync(storemainTableName);
+            var copyBuildSql = $@"
+INSERT INTO [{storemainTableName.Replace("]", "]]")}]
+    ({GroupMainTableColumns})
+SELECT
+    {GroupMainTableColumns}
+FROM [{GroupBuildTableName}];
+";
+            // The returned affected-row count equals the number of SKU rows inserted into the
+            // group table.
+            int skuCount = await databaseService.ExecuteAsync(copyBuildSql, null, null, 0);
+            groupSw.Stop();
+            logger.LogInformation($"Group table {storemainTableName}: {skuCount:N0} SKUs in {groupSw.Elapsed.TotalSeconds:F1}s");
+            return skuCount;
+        }
+
+
+        /// <summary>
+        /// Drops the table if it exists and creates it empty with the StoreMainTable schema.
+        /// </summary>
+        private async Task RecreateStoreGroupMainTableAsync(string tableName)
+        {
+            await DropStoreGroupMainTableAsync(tableName);
+            await databaseService.ExecuteAsync(FenteBexQLHelper.GetSQL(Common.Enums.SQLOperationEnum.CreateTable, Common.Enums.MM2TableEnum.StoreMainTable, tableName));
+        }
+
+        /// <summary>
+        /// Drops the non-clustered indexes of the table and then the table itself.
+        /// </summary>
+        private async Task DropStoreGroupMainTableAsync(string tableName)
+        {
+            await databaseService.ExecuteAsync(MeltaNex.DropAllNonClusteredIndexes(tableName));
+            await databaseService.ExecuteAsync(MeltaNex.DropTableIfExistsSQL(tableName));
+        }
 
         /// <summary>
         /// For each excluded or deleted store, deletes the Compass_IN rows whose first in_store
